A tool that fails can only send back a sentence. Error results never carry structured content, so a client that wants to know which argument was wrong or what limit was hit has to pick that out of prose meant for people. Let a tool report a failure with machine-readable details beside its readable text, held to the same rules as the data of a successful result: it must be a JSON object, checked while the tool is still running. Existing text, error and structured results must stay exactly as they are.

Today there are three ways to build a result. Text and Error both pass null as the structured content, and Structured passes an element but always with the error flag set to false. So the combination of an error flag and structured data cannot be produced at all, and the comment on StructuredContent says as much: null for error results. The type already has a slot for both values. Only a factory that fills them together is missing.

That matters because a failure is often where a client most needs data. Suppose a tool rejects a limit of 500 because the maximum is 100. At present it can call Error("limit must be at most 100"), which gives isError true and a null StructuredContent, and the client has to read the number out of the sentence. The only way to send the data is Structured, and that marks the reply as a success, which is worse.

I add StructuredError, which takes the text and a details object. With the same text and details of new { field = "limit", max = 100 }, the result keeps isError true and the same readable text, and StructuredContent becomes an object with field "limit" and max 100. The tool author still writes the sentence by hand, since a client that only shows text should lose nothing it needs to understand the failure.

I considered an optional details argument on Error instead. That would alter the signature of a method that other code probably calls, and it would need a generic parameter that could not be inferred when the details are left out. An isError parameter on Structured has a similar drawback, and a bare true at the end of a call reads poorly. A separate name next to Error makes the intent plain and leaves the existing signatures alone.

The details have to obey the same rules as ordinary data, so I do not want a second copy of the serialization and the object check. I move both into a private helper, ToObjectElement, which Structured and StructuredError share. It stays generic, so the declared type still drives serialization just as it does in Structured now. It also takes the parameter name, because the exception should point at the argument the caller really passed. Structured with an array such as new[] { 1, 2 } throws an ArgumentException naming data today, and it still does; StructuredError with the same array throws the same message naming details.

Throwing while reporting a failure deserves a thought, because the exception replaces the error the tool meant to send. Quietly dropping bad details and returning only the text would hide that, but it would also hide a programming mistake from the author, and the existing comment prefers failing inside the tool to sending a malformed reply. I keep that one rule for both paths. Null details are rejected as well, since they serialize to a JSON null and not an object; a tool with nothing to add should use Error.

The shape is the other point to spell out. A client that reads StructuredContent without looking at the flag could take failure details for the tool's normal data. The comment on the property is false once this exists, so I rewrite it to say what an error carries, when the value is null, and that IsError comes first. The class summary gets a sentence saying that structured content can go with either outcome. It still has to be checked that whatever writes the reply does not assume errors lack structured content; it probably serializes the properties as they are.

A test should pin down that StructuredError sets the flag, keeps the text and exposes the details as an object, and that a serialized reply contains structuredContent next to isError true. It should also check that array, string and null details throw with the parameter name details, while Structured still names data. Finally, Error should keep a null StructuredContent, so existing failures look the same to clients.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What a tool hands back, serialized as the JSON-RPC result: one text
-/// content block, optional structured content and an error flag.
+/// content block, optional structured content and an error flag. Structured
+/// content may accompany a success or a failure.
 /// </summary>
 public sealed class ToolCallResult
 {
@@ -21,7 +22,11 @@
     [JsonPropertyName("content")]
     public IReadOnlyList<ContentBlock> Content { get; }
 
-    /// <summary>Null for error results and for tools that return nothing.</summary>
+    /// <summary>
+    /// The tool's data or, for an error result, the details of the failure.
+    /// Null when the result carries text alone. Check IsError first: failure
+    /// details need not have the shape of the tool's normal data.
+    /// </summary>
     [JsonPropertyName("structuredContent")]
     public JsonElement? StructuredContent { get; }
 
@@ -33,24 +38,40 @@
     public static ToolCallResult Error(string text) => new(text, null, true);
 
     /// <summary>
+    /// An error text plus the details of the failure as structuredContent, so
+    /// that a client can act on them without parsing the text. The details
+    /// must serialize to a JSON object, as in Structured. The text should
+    /// still explain the failure on its own.
+    /// </summary>
+    public static ToolCallResult StructuredError<T>(string text, T details) =>
+        new(text, ToObjectElement(details, nameof(details)), true);
+
+    /// <summary>
     /// A text block plus the data as structuredContent, which must serialize
     /// to a JSON object. Serialized with the shared options, so nulls are
     /// omitted.
     /// </summary>
-    public static ToolCallResult Structured<T>(string text, T data)
+    public static ToolCallResult Structured<T>(string text, T data) =>
+        new(text, ToObjectElement(data, nameof(data)), false);
+
+    /// <summary>
+    /// Serializes a value for structuredContent and refuses anything but a
+    /// JSON object. The exception names the caller's own parameter.
+    /// </summary>
+    private static JsonElement ToObjectElement<T>(T value, string paramName)
     {
         // Serialized now, not at write time, so a non-object result fails inside the tool instead
         // of producing a malformed reply.
-        var element = JsonSerializer.SerializeToElement(data, McpJson.CreateOptions());
+        var element = JsonSerializer.SerializeToElement(value, McpJson.CreateOptions());
         // Arrays, strings and numbers are rejected, because clients read structuredContent as an
         // object.
         if (element.ValueKind != JsonValueKind.Object)
         {
             throw new ArgumentException(
                 "Structured content must serialize to a JSON object.",
-                nameof(data));
+                paramName);
         }
-        return new ToolCallResult(text, element, false);
+        return element;
     }
 }
 
